On the copy-base planet page, a player who cannot attack an enemy base still sees the normal attack button. They only learn that their commander level is too low, or that the base is under protection, after pressing it. The page already has a separate "cannot attack" button, but it is always hidden.

Show that button in place of the normal one while either condition holds, and have a press explain the reason with the same messages as today. If the condition has cleared by then, the press should carry on as a normal attack. Bases of the player's own state keep showing only reinforce.

The page holds three action buttons, `_btnAtk`, `_btnCantAtk` and `_btnReinForce`, but only two of them ever play a part. `SetFunction` switches `_btnCantAtk` off unconditionally, then picks between attack and reinforce purely on whether the planet's `state` equals the player's `ustate`. Whether an attack can actually start does not influence what is displayed.

The conditions themselves live in `AtkPlayer`. It compares `ulevel` with 30, then `longProtectTime` with `TimeManager.ServerTimestamp`, and raises an alert and returns if either one blocks. Both values are at hand without a server request, so the page could know the answer when it opens. Today it waits for a press to tell the player something it could have shown straight away.

Take a commander at level 12 looking at an unprotected base of another state. Under the present lines `_btnAtk` is active and `_btnCantAtk` is hidden, and pressing attack yields the level message with 30 filled in. With the new lines `_btnAtk` is hidden and `_btnCantAtk` is active from the start, and pressing it gives the same message. A level 30 commander facing the same base gets `_btnAtk` exactly as now, because the comparison stays strictly less than 30.

The two checks have to serve both the display and the press, so I move them into one method, `GetAttackBlockReason`, which returns the text to show or null when nothing local stands in the way. Copying the comparisons into `SetFunction` would be shorter, but then the button and the alert could drift apart the next time the level limit changes. For the same reason the number 30, which currently appears once in the comparison and once in the message argument, becomes the constant `AtkMinLevel`. The order of the checks is kept, so someone who is under level and also looking at a protected base is still told about the level first.

I considered keeping a single button and making `_btnAtk` non-interactable instead. That would lose the explanation, since a disabled button swallows the press, and `_btnAtk` already has its sprite set through `SetAtkButtonSprite` according to free fleets, so a second visual meaning on it would be muddled. The dedicated button is already fetched for this page and is the natural place for the blocked state.

Protection is a matter of time, so it can run out while the page is open. Suppose `longProtectTime` is 1000 and the server timestamp is 990 when the page is filled in: the blocked button appears. If the player presses it at 1000, the comparison is no longer true and the attack should go ahead. For that reason I wire `_btnCantAtk` to `AtkPlayer` itself rather than to a handler that only shows a stored message. The handler evaluates the conditions afresh, and it also refreshes the buttons first, so the page stops looking blocked once it no longer is.

The earlier-war check stays out of the displayed state. It depends on `WorldWar.GetPlanetWarInfoBase`, which answers through a callback, and calling it every time the page is filled in would add a request for each base a player merely looks at. It therefore remains a check made on press, after the two local ones pass. The comment on `GetAttackBlockReason` says as much, so nobody reads null as a promise that the attack will be accepted.

The visibility rule goes into `RefreshAttackButtons`, since both `SetFunction` and `AtkPlayer` need it. It works out once whether the base is in the player's state and whether an attack is blocked, then sets all three buttons. That makes the early `SetActive(false)` on `_btnCantAtk` redundant, so it goes. A base in the player's own state shows reinforce alone whatever the level or protection, because the blocked button also requires the base to be foreign. The comments that describe a plain choice between attack and reinforce need to mention the third case.

For the listener I use `SetListener`, as the reinforce button does. I leave the `AddListener` on `_btnAtk` alone; it is not part of this need. `_D_Top_Star` adds this behaviour and calls `Init` with the game object and itself, and neither that signature nor any other public member changes. One thing still has to be checked in the prefab: that `_btnCantAtk` sits where `_btnAtk` does and looks suitably blocked. It probably does, given its name, but the code cannot confirm it.

A test should pin down which single button is active for a foreign base at level 29 and at level 30, for a foreign base whose protection ends after the current timestamp and exactly at it, and for an own-state base with both blocks in force. It should also press the blocked button once while protection holds, expecting the protection message and no war request, and once after it lapses, expecting `_btnAtk` to be back and the request to be made.

@@ -1,8 +1,8 @@
 /*
  * Copy-base planet page built on the player page. It adds attack, reinforce and defence-strength
  * widgets. Attacks are gated on commander level, protection and earlier wars against the same
- * base. It shows either attack or reinforce, depending on whether the base belongs to the player's
- * state.
+ * base. It shows reinforce for a base of the player's own state. For any other base it shows
+ * attack, or the "cannot attack" button while commander level or protection rules an attack out.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,9 @@
 	private Button 		_btnAtk;
 	private Button		_btnCantAtk;
 	private Button		_btnReinForce;
+
+	// Lowest commander level that may start a base war.
+	private const int	AtkMinLevel = 30;
 
 	private _PlnItemMod			_itemMod;
 	private Text				_textDef;
@@ -32,15 +35,26 @@
 		Close();
 	}
 	
-	private void AtkPlayer() {
-		// An attack needs commander level 30 and no active long protection; both are checked in
-		// that order before any server request.
-		if (Uinfo.Instance.Player.Info.ulevel < 30) {
-			Alert.Ok(string.Format(Lang.Get("指挥官不足{0}级，无法发起基地战"), 30));
-			return;
+	// Returns the text explaining why this base cannot be attacked right now, or null when nothing
+	// known locally rules it out. Commander level is checked before long protection. Earlier wars
+	// need a server request and are only checked once the player presses attack.
+	private string GetAttackBlockReason() {
+		if (Uinfo.Instance.Player.Info.ulevel < AtkMinLevel) {
+			return string.Format(Lang.Get("指挥官不足{0}级，无法发起基地战"), AtkMinLevel);
 		}
 		if (GetPlanetInfo().longProtectTime > TimeManager.ServerTimestamp) {
-			Alert.Ok(Lang.Get("目标处于保护状态"));
+			return Lang.Get("目标处于保护状态");
+		}
+		return null;
+	}
+
+	private void AtkPlayer() {
+		// Protection may have run out since the page was filled in, so the buttons and the reason
+		// are worked out again on every press.
+		RefreshAttackButtons();
+		var reason = GetAttackBlockReason();
+		if (reason != null) {
+			Alert.Ok(reason);
 			return;
 		}
 		//检查是否已攻击过该玩家
@@ -65,6 +79,8 @@
 		base.SetButtonClick();
 
 		_btnAtk.onClick.AddListener(AtkPlayer);
+		// The blocked button runs the same checks, so it explains the reason or attacks after all.
+		_btnCantAtk.onClick.SetListener(AtkPlayer);
 		_btnReinForce.onClick.SetListener(Support);
 	}
 
@@ -73,7 +89,6 @@
 		base.SetFunction();
 		_itemMod.ShowProduction("");
 		WorldUtils.SetAtkButtonSprite(_btnAtk, Singleton<WorldFleetInfo>.Instance.CheckFleetFree());
-		_btnCantAtk.gameObject.SetActive(false);
 
 		var planetInfo = GetPlanetInfo();
 		_textDef.gameObject.SetActive(false);
@@ -89,10 +104,18 @@
 					GLobal.NumFormat(planetInfo.allleft));
 			}
 		}
-		// Exactly one of attack or reinforce is shown, split on whether the planet's state equals
-		// the player's state.
-		_btnAtk.gameObject.SetActive(GetPlanetInfo().state != Singleton<PlayerInfo>.Instance.Info.ustate);
-		_btnReinForce.gameObject.SetActive(GetPlanetInfo().state == Singleton<PlayerInfo>.Instance.Info.ustate);
+		RefreshAttackButtons();
 		_btnCollection.gameObject.SetActive(false);
 	}
+
+	// Exactly one of attack, "cannot attack" or reinforce is shown. Reinforce is for bases whose
+	// state equals the player's state; the other two depend on whether an attack is blocked.
+	private void RefreshAttackButtons() {
+		bool isOwnState = GetPlanetInfo().state == Singleton<PlayerInfo>.Instance.Info.ustate;
+		bool isBlocked = GetAttackBlockReason() != null;
+
+		_btnAtk.gameObject.SetActive(!isOwnState && !isBlocked);
+		_btnCantAtk.gameObject.SetActive(!isOwnState && isBlocked);
+		_btnReinForce.gameObject.SetActive(isOwnState);
+	}
 }
